Every fee row becomes its own invoice detail line, so an item charged several times under identical terms is repeated once per charge. Callers should be able to ask for such rows to be combined into a single line, with quantity and amount totalled and line numbers still running without gaps. Unless a caller asks for this, the list must stay exactly as today, so that long invoices can be shortened safely.

GetListDetai walks detailList, builds one ListDetail per row, adds it unconditionally and then advances rowIndex. Nothing compares a new item with the ones already collected, so the result always has as many lines as the input has rows. The same item charged on several occasions at the same price therefore fills several lines that differ only in their own number, their quantity and their amount. The method offers no way to ask for anything shorter, since its only parameters are the rows and mzOrZy.

I want this as an optional third parameter that defaults to false. Two callers, one passing 1 and one passing 2, assign the result straight to ListDetailData, and both have to keep getting one line per row. An optional parameter leaves those calls valid, including when the first argument is dynamic and the call is bound at run time. Tying the behaviour to mzOrZy would need no new parameter, but it would silently change what one of them sends. Grouping the raw rows before the loop is another route, but comparing finished items is simpler: the charge code is already mapped and the fields are already typed.

What counts as the same item has to be strict, because a combined line can show only one value per field. I compare every field except ListDetailNo, Number, Amt, SortNo and the constant SelfAmt. A different price, unit, remark or Chrgtype keeps rows apart, so none of that information is lost. Amt is summed from the rows and not recomputed as price times quantity, so the list total stays equal to the sum of the row amounts even where a row was rounded. The first matching row keeps its place and its ListDetailNo; the later numbers are dropped, and whoever turns this on has to be able to accept that.

Take three rows: item A at 2.50 with quantity 3 and amount 7.50, item B, then A again with quantity 2 and amount 5.00. Today that gives three items with SortNo 1, 2 and 3, and the default still does. With merging on, it gives two: A with Number 5, Amt 12.50 and SortNo 1, then B with SortNo 2. Because a merged row skips both the Add and the increment, a fourth row with a new item C gets SortNo 3, so no gap appears. The comments that tie SortNo to the row's position have to speak of the item's position instead.

A refund row with negative figures and the same terms nets against the earlier line, and a full refund leaves a line with zero quantity and amount; I keep that line, since dropping it is a separate decision. Tests should pin the unchanged default, the three-row example, a pair differing only in price or only in remark that stays separate, consecutive SortNo after a merge, and an empty input returning an empty list in both modes.

@@ -25,10 +25,12 @@
         /// its own stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<ListDetail> GetListDetai(dynamic detailList, int mzOrZy)
+        private List<ListDetail> GetListDetai(dynamic detailList, int mzOrZy, bool mergeSameItem = false)
         {
-            // SortNo numbering starts here, so three rows get 1, 2 and 3. An empty detailList
-            // returns an empty list.
+            // With mergeSameItem, a row that matches an earlier item in all but its number, quantity
+            // and amount is added onto that item. Without it, every row becomes its own item.
+            // SortNo numbering starts here, so three resulting items get 1, 2 and 3. An empty
+            // detailList returns an empty list.
             var rowIndex = 1;
             List<ListDetail> listDetails = new List<ListDetail>();
             foreach (var detail in detailList)
@@ -56,12 +58,42 @@
                     Chrgtype = detail.类型,
                     SortNo = rowIndex, // 确保唯一确定 , 且 需要从小 到大 递增 
                 };
+                ListDetail sameItem = mergeSameItem
+                    ? listDetails.Find(x => IsSameListDetailItem(x, item))
+                    : null;
+                if (sameItem != null)
+                {
+                    // Amt is summed, not recomputed from Std, so the list total stays the same.
+                    sameItem.Number += item.Number;
+                    sameItem.Amt += item.Amt;
+                    continue;
+                }
                 listDetails.Add(item);
-                // The counter advances only after the item is added, so SortNo always matches the
-                // row's position counted from 1.
+                // The counter advances only after an item is added, so SortNo always matches the
+                // item's position in the list counted from 1.
                 rowIndex++;
             }
             return listDetails;
+        }
+
+        /// <summary>
+        /// True when two items differ at most in ListDetailNo, Number, Amt and SortNo.
+        /// </summary>
+        private static bool IsSameListDetailItem(ListDetail first, ListDetail second)
+        {
+            return first.ChargeCode == second.ChargeCode
+                && first.ChargeName == second.ChargeName
+                && first.PrescribeCode == second.PrescribeCode
+                && first.ListTypeCode == second.ListTypeCode
+                && first.ListTypeName == second.ListTypeName
+                && first.Code == second.Code
+                && first.Name == second.Name
+                && first.Form == second.Form
+                && first.Specification == second.Specification
+                && first.Unit == second.Unit
+                && first.Std == second.Std
+                && first.Remark == second.Remark
+                && first.Chrgtype == second.Chrgtype;
         } 
     }
 }
